When a device reply with the employee list is cut short, decoding stops somewhere inside a record with a bare index error that says neither how many records were announced nor how many bytes arrived. The decoding also hides the record layout in hand-written index lines for each field, and it builds names one character at a time. Make the layout explicit and the fields decoded uniformly. A short reply should be refused before any record is converted, with the same exception type but a message giving the announced count, needed size and received size. Complete replies must decode exactly as today.

The constructor reads a count from one BCD byte and then walks the reply with a running index, one record at a time. Each record is a 6-byte id, a 52-byte name and a 3-byte password, so 61 bytes, after 2 leading bytes. Nothing compares the count with the length of the data. If the reply is shorter than its count promises, the loop carries on until some `data[index++]` runs off the end, and the runtime raises its generic IndexOutOfRangeException.

That exception is correct but tells the reader almost nothing. Take a count byte of 0x12, which means 12 records and therefore 2 + 12 × 61 = 734 bytes, and suppose only 700 bytes arrive. Today eleven records decode, taking the index to 673. The twelfth id is read as well, and the failure comes in the middle of the twelfth name. The error mentions neither 12, nor 734, nor 700, although all three are available as soon as the count is read. With the new check, the same reply fails immediately with "Employee list reply announces 12 records and needs 734 bytes, but has 700."

The second weakness is why the first is awkward to fix: the layout is never stated as code. The 6 appears as an array size and again as six assignments, the 3 likewise, and the 52 is a loop bound. A size check written against that would add another copy of the same numbers. So I first give the field sizes names and derive the record size from them; both the check and the reading then use the same constants, and they cannot drift apart unnoticed.

The id and password blocks do the same job at two lengths: fill an array from its last position down to its first, convert from BCD, and pad with zeros. The padding widths, 12 and 6, are two digits per byte in both cases, so they follow from the size. One helper, `ReadBCD`, covers both. It takes the index by reference because the fields are read in sequence and each has to leave the index at the start of the next one.

As an example, password bytes arriving as 0x42, 0x00, 0x00 are stored today as 0x00, 0x00, 0x42, and the result is padded to "000042". The helper fills position 2 first, then 1, then 0, so `Util.BCDtoInt64` receives the identical array, and padding to 3 × 2 digits gives the same "000042". For the id, the loop runs from position 5 to 0, which matches the present order of assignments, so 1234 still becomes "000000001234".

The name is currently assembled by looking up the encoding, decoding a one-byte array and appending one character, 52 times per record. Code page 28591 is Latin-1, where every byte is exactly one character, so decoding the 52 bytes in a single `GetString` call yields the same string. I deliberately do not trim: padding stays in the name today, and anyone comparing or displaying names may depend on it. The index then has to advance by the name size explicitly, since `GetString` does not move it.

That call does change one thing if left unguarded: on short data `GetString` raises an argument exception rather than an index one. This is another reason for the check to come before the loop. Once the length is known to be sufficient, neither the name call nor the BCD reads can overrun. I keep IndexOutOfRangeException as the type, although an application would normally choose something else, because the comment beside the count already documents it and a handler further up may probably be matching on it. Only the message and the moment of failure differ.

I considered returning the records that did arrive complete instead of failing. That would hide a communication fault: `WatchComm` takes the `Employees` list straight from this object, and a list of eleven out of twelve would look like a full answer. I also considered demanding an exact length, but today extra bytes after the last record are simply ignored, and a device may well send some, so the check only refuses data that is too short.

The boundaries are simple. A count of zero needs 2 bytes, passes with exactly 2, and leaves the list empty. A reply of exactly the needed size passes because the comparison is strictly less than. A reply with fewer than 2 bytes still fails on reading the count itself, with the runtime's own message, as there is no announced count to report yet. One order does shift: if a short reply also contains a field the BCD conversion would reject, the size is now reported first, which I think is the more useful fact.

A test should build a reply with two distinct records and pin the id, the unchanged 52-character name including its trailing spaces and a byte above 0x7F, the password and the order. It should then drop the last byte and expect IndexOutOfRangeException with 2 records, 124 bytes needed and 123 received in the message. Cases with a zero count and with one surplus byte complete the picture, both expected to succeed.

@@ -1,7 +1,8 @@
 /*
  * Decodes a device reply into a list of PrintPointEmployee records when the object is built. Byte
  * 0 is skipped and byte 1 gives a BCD record count. Each record that follows is 61 bytes long: a
- * 6-byte BCD id, a 52-byte name and a 3-byte BCD password.
+ * 6-byte BCD id, a 52-byte name and a 3-byte BCD password. A reply too short for its count is
+ * rejected before any record is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     class PrintPointInquiryEmployeeListResponse : AbstractMessage
     {
+        // Sizes in bytes. The fields of a record follow each other in this order.
+        private const int HeaderSize = 2;
+        private const int PisSize = 6;
+        private const int NameSize = 52;
+        private const int PasswordSize = 3;
+        private const int EmployeeSize = PisSize + NameSize + PasswordSize;
+
         /// <summary>
         /// The constructor fills this list once, and Employees returns the list itself, so callers
         /// can change it.
@@ -32,7 +40,6 @@
             String password = "";
 
 
-            Byte[] aux;
             int qty;
             int forIndex = 0;
             // Reading starts at 1, so byte 0 is never read here.
@@ -41,35 +48,20 @@
             // A single BCD byte holds the count, so 0x12 gives 12 records. A count of zero leaves
             // the list empty. Data shorter than 2 + 61 × count throws IndexOutOfRangeException.
             qty = Util.BCDtoInt32(new Byte[] { data[index++] });
+            CheckSize(data, qty);
 
             for (forIndex = 0; forIndex < qty; forIndex++)
             {
-                // The first byte read goes into aux[5], so the wire order is reversed before the
-                // BCD conversion.
-                aux = new Byte[6];
-                aux[5] = data[index++];
-                aux[4] = data[index++];
-                aux[3] = data[index++];
-                aux[2] = data[index++];
-                aux[1] = data[index++];
-                aux[0] = data[index++];
                 // The id is zero-padded to 12 digits, so 1234 becomes "000000001234".
-                pis = Util.BCDtoInt64(aux).ToString().PadLeft(12, Char.Parse("0"));
+                pis = ReadBCD(data, ref index, PisSize);
 
-                name = String.Empty;
-                // The name is read byte by byte as Latin-1, the code page it was sent in. The full 52
-                // bytes are kept, so any padding remains in the name.
-                for (int nIndex = 0; nIndex < 52; nIndex++)
-                {
-                    name += System.Text.Encoding.GetEncoding(28591).GetChars(new Byte[] { data[index++] })[0];
-                }
+                // The name is read as Latin-1, the code page it was sent in. The full 52 bytes are
+                // kept, so any padding remains in the name.
+                name = System.Text.Encoding.GetEncoding(28591).GetString(data, index, NameSize);
+                index += NameSize;
 
-                aux = new Byte[3];
-                aux[2] = data[index++];
-                aux[1] = data[index++];
-                aux[0] = data[index++];
                 // The password is padded to 6 digits, so 42 becomes "000042".
-                password = Util.BCDtoInt64(aux).ToString().PadLeft(6, Char.Parse("0"));
+                password = ReadBCD(data, ref index, PasswordSize);
 
                 PrintPointEmployee thePrintPointEmploye = new PrintPointEmployee();
                 thePrintPointEmploye.Pis = pis;
@@ -78,6 +70,31 @@
                 // Records are added in the order they arrive.
                 _employees.Add(thePrintPointEmploye);
             }
+        }
+
+        // Rejects a reply that is too short for the records it announces. Extra bytes are allowed.
+        private static void CheckSize(Byte[] data, int qty)
+        {
+            int expected = HeaderSize + qty * EmployeeSize;
+            if (data.Length < expected)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Employee list reply announces {0} records and needs {1} bytes, but has {2}.",
+                    qty, expected, data.Length));
+            }
+        }
+
+        // Reads a BCD field and moves index past it. The first byte read goes into the last
+        // position, so the wire order is reversed before the BCD conversion. The result is
+        // zero-padded to two digits per byte.
+        private static String ReadBCD(Byte[] data, ref int index, int size)
+        {
+            Byte[] aux = new Byte[size];
+            for (int position = size - 1; position >= 0; position--)
+            {
+                aux[position] = data[index++];
+            }
+            return Util.BCDtoInt64(aux).ToString().PadLeft(size * 2, '0');
         }
 
         #region Overrides
